The icon picker loads its pictures asynchronously, and nothing keeps the results in order when two loads overlap. If a stored icon is still loading when another path is set up or the user picks a file, the slower, older load can finish last and replace the newer picture, or blank it if that load fails. The control should always end up showing the outcome of the most recent request that produced one. A pick that has been overtaken this way should not be announced to listeners either, because they would otherwise be told about a file the control does not show.

The control has two ways of filling Source. The pick command takes a file, decodes it into a BitmapImage, wraps that in a new Image, assigns it and raises PropertyChanged with a SoftDeckIconPickerPackage as sender. SetupImageAsync starts from a stored path, does the same decoding and assignment, and raises nothing. Both wait several times before they assign: for opening the file, for decoding the stream and, in SetupImageAsync, for resolving the path to a StorageFile. At each of those waits the UI thread is free to start another request.

Once a load resumes, it writes to Source without asking whether anything happened in the meantime. The assignment therefore goes to whichever load finishes last, not to whichever was asked for last. File size, image format and storage speed decide the finishing order, so a large picture on a slow drive can easily be overtaken by a small one requested after it. The fault is intermittent by nature, which makes it unpleasant to notice and worse to track down.

Take SetupImageAsync called with a large slow.png and, before it completes, with a small fast.png. Today fast.png finishes first and Source holds its Image; then slow.png finishes and Source holds that one, although fast.png was the later request. With numbering, slow.png is request 1 and fast.png is request 2. When fast.png completes, 2 is not below the shown number 0, so it is displayed and the shown number becomes 2. When slow.png completes, 1 is below 2 and its result is dropped.

The failure path has the same weakness in a sharper form. The catch in SetupImageAsync sets Source to null whatever has happened since the call began. If a corrupt stored file takes a while to fail and the user has meanwhile picked a good picture, the late failure wipes the good picture. So the catch has to obey the same ordering as the success path. I send its null through the same check, and an overtaken failure then leaves the newer picture alone.

The pick command carries one more consequence, because it also tells listeners about the file. Suppose a pick is decoding and a SetupImageAsync call for another path starts and finishes first. Today the pick then replaces the picture and raises the event with its own path. If I suppressed only the picture, the listener would receive a Path that the control is not displaying. A listener probably stores that path on whatever is being edited at that moment, so a stale announcement could land in the wrong place. Picture and event have to stand or fall together.

The simplest guard would be a single counter: take a number at the start and, after the waits, continue only if it is still the newest. I decide against that because a pick can fail. The command has no catch around its decoding, so a file that is not a picture throws before anything is assigned. With a single counter, that failed pick would already have disqualified a stored icon still on its way, and the control would keep showing whatever preceded both, which is the result of neither request.

So I keep two numbers: the last one handed out, and the one belonging to the result most recently put into Source. A finished load is refused only if its number is below the shown one, which means a newer request has already delivered. A pick that throws never reaches that point, leaves the shown number untouched, and the older stored icon still arrives. A failed SetupImageAsync is different: showing no icon is its proper answer, so its null counts as a result and moves the shown number forward.

Cancelling the older load is the other obvious candidate. It would save some decoding, but it needs a token source passed between two entry points, brings a cancellation exception that the broad catch in SetupImageAsync would turn into an empty icon, and runs into the same trouble with a pick that fails after cancelling its predecessor. Comparing two integers at the moment of assignment is smaller and covers every wait in between. The wasted decode of an overtaken file is a cost the control already pays today.

When a request gets its number matters. SetupImageAsync takes one as its very first step, so the order of calls is the order of numbers even though the path is resolved later. The command takes one only when it has a usable file, since that is when the user's choice actually exists. A stored icon requested before the choice then counts as older, which matches what the user expects after choosing. A command run that ends without a file takes no number and disturbs nothing.

The branch for an empty path or a missing file keeps its meaning. It runs without any wait after the number is taken, so at that point its request is always the newest and Source is always cleared. What it gains is that the clearing now registers as a shown result. Today an older load still under way can bring its picture back after the control has been cleared; with the shown number moved forward, that load is refused and the control stays empty.

Since both paths now need the same decoding and the same guarded assignment, I pull these into two small methods instead of repeating the check in four places. One fills a BitmapImage from a file and returns it. The other compares the numbers, records the new one, assigns either a fresh Image or null, and returns whether it did so. The command uses that answer to decide about the event. Nothing else in those paths needs to write Source, so an unguarded assignment cannot slip back in unnoticed.

The comparison is strictly below on purpose. If assigning the Image itself throws inside SetupImageAsync, the number has already been recorded, and the catch comes back with the same number to clear Source. Refusing equal numbers would block that cleanup. Locking is not needed: these are XAML objects, so the code has to run on the UI thread anyway, and the awaits resume there. Loads that finish in the order they were requested behave as before, including an older picture appearing briefly before the newer one replaces it.

Tests need control over finishing order, which real files do not give, so the guarded assignment is the part worth driving directly on a UI thread. They should pin down that request 2 followed by request 1 keeps the result of 2, that 1 followed by 2 ends with 2, and that a late null from request 1 does not clear request 2. At the level of the control, a pick that wins should raise exactly one event with its path and bitmap, an overtaken pick should raise none, and a pick that throws should still let an earlier stored icon appear.

@@ -5,6 +5,8 @@
  * sender. SetupImageAsync loads a stored path the same way but raises no event. A change to the
  * registered Title property raises PropertyChanged with the control itself as sender, so listeners
  * tell the two cases apart by sender type.
+ * Loads may overlap. Requests are numbered in the order they start, and a load that finishes after
+ * the outcome of a newer request has been shown changes nothing and raises nothing.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -25,6 +27,11 @@
 public sealed partial class SoftDeckIconPickerControl : UserControl,INotifyPropertyChanged
 {
     public SimpleCommand PickImageFileButtonCommand;
+
+    // The number given to the newest request, and the number of the request whose outcome was last
+    // put into Source. Both are only touched on the UI thread, so they need no locking.
+    private int _lastRequest;
+    private int _shownRequest;
 
     public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
         nameof(Title),
@@ -77,26 +84,24 @@
 
             if (file != null && GlobalApp.IsAvailable(file))
             {
-                var image = new Image();
+                // Numbered only now that the file is known, so a stored icon requested before the
+                // choice was made counts as older.
+                var request = ++_lastRequest;
 
-                var bitmap = new BitmapImage();
+                var bitmap = await LoadBitmapAsync(file);
 
-                BitmapSource s = bitmap;
-                // The bitmap is filled from a read stream of the file before it is attached to a
-                // fresh Image, which then replaces Source.
-                await s.SetSourceAsync(await file.OpenReadAsync());
-
-                image.Source = bitmap;
-
-                this.Source = image;
-
-                // The sender is the package rather than the control, and the property name is
-                // Title, so a handler must cast the sender to read Path and Image.
-                this.PropertyChanged?.Invoke(new SoftDeckIconPickerPackage()
+                // An overtaken choice is not announced either, so listeners are never told about a
+                // file that the control does not show.
+                if (TryShow(request, bitmap))
                 {
-                   Path = file.Path,
-                   Image = bitmap,
-                }, new PropertyChangedEventArgs(nameof(SoftDeckPluginOpenControl.Title)));
+                    // The sender is the package rather than the control, and the property name is
+                    // Title, so a handler must cast the sender to read Path and Image.
+                    this.PropertyChanged?.Invoke(new SoftDeckIconPickerPackage()
+                    {
+                        Path = file.Path,
+                        Image = bitmap,
+                    }, new PropertyChangedEventArgs(nameof(SoftDeckPluginOpenControl.Title)));
+                }
             }
         });
 
@@ -110,6 +115,9 @@
 
     public async Task SetupImageAsync(string path)
     {
+        // Taken before the first await, so the order of calls is the order of numbers.
+        var request = ++_lastRequest;
+
         try
         {
             // An empty path, or a file that no longer exists on disk, clears Source instead of
@@ -118,28 +126,49 @@
             {
                 var file = await StorageFile.GetFileFromPathAsync(path);
 
-                var image = new Image();
-
-                var bitmap = new BitmapImage();
-
-                BitmapSource s = bitmap;
-                await s.SetSourceAsync(await file.OpenReadAsync());
-
-                image.Source = bitmap;
-
-                this.Source = image;
+                TryShow(request, await LoadBitmapAsync(file));
             }
             else
             {
-                this.Source = null;
+                TryShow(request, null);
             }
         }
         catch (Exception ex)
         {
             // Any failure while opening or decoding the file also leaves Source null, so a bad
-            // stored path shows no icon.
-            this.Source = null;
+            // stored path shows no icon, unless a newer request has been shown meanwhile.
+            TryShow(request, null);
         }
+    }
+
+    // Fills a bitmap from a read stream of the file. Failures are left to the caller.
+    private static async Task<BitmapImage> LoadBitmapAsync(StorageFile file)
+    {
+        var bitmap = new BitmapImage();
+
+        BitmapSource s = bitmap;
+        await s.SetSourceAsync(await file.OpenReadAsync());
+
+        return bitmap;
+    }
+
+    // Puts the outcome of a request into Source, where null means no icon, and returns false without
+    // touching Source when a newer request has already been shown. A newer request that is still
+    // loading does not count, because it may fail without ever showing anything.
+    private bool TryShow(int request, BitmapImage? bitmap)
+    {
+        // An equal number is let through, so a request can still clear Source after its own
+        // assignment has failed.
+        if (request < _shownRequest)
+        {
+            return false;
+        }
+
+        _shownRequest = request;
+
+        this.Source = bitmap == null ? null : new Image { Source = bitmap };
+
+        return true;
     }
 
     public new event global::System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
